The 260 filter form saves whatever the controls hold, with no checks. If the saved status matches none of the combo items, the combo opens with nothing selected, and saving after changing only a date fails on the missing item. A start date later than the end date is stored as it stands, which leaves the module grid with a filter that can match nothing. Invalid values should be refused before anything is written. The user should see which control is wrong and why, both while editing and when pressing Apply or OK, and the form should stay open until the values are corrected.

Today `LoadData` fills `cmb0` with three `LstItem` entries, whose int values are 0, 1 and 2. It walks the items looking for the one whose `intValue` equals `Fltr260_Status`. When nothing matches, the loop ends without touching `SelectedIndex`, and the comment there says exactly that. `Save` then casts `cmb0.SelectedItem` to `LstItem` and reads `itm1.intValue` unconditionally. A saved status of 5, for example, therefore opens the form with an empty combo. If the user then only moves a date, `ControlChanged` enables Apply, and pressing Apply or OK reaches `Save` with a null `itm1`. That ends in a null reference instead of a saved filter.

The date pair has a quieter gap. `Save` treats each picker independently. It stores `dat1a.Value` when the picker is checked and its year is at least 1901, and it stores `dat1b.Value` when checked with a year of at most 2099. Otherwise it stores the `dmin` or `dmax` sentinel. Nothing compares the two. With From checked at 10 March 2024 and To checked at 1 March 2024, `Save` writes both dates, returns 1, and with `Fltr260_isApply` set the module reloads with a range that is empty. The user gets no hint about why.

The callers already expect failure. `btnOk_Click` has an else branch commented as an error save that does not close the form. `btnApply_Click` only clears `isDataChanged` and disables Apply when `ret > 0`. But `Save` always returns 1, so those branches never run. The fix fits where the code already points: `Save` refuses to write and returns 0 when the values are invalid, and both buttons keep their existing handling of a non-positive result.

I want the check kept apart from the writing, so that it can also run while the user edits. I am splitting it in two. One private method finds the first problem and returns its reason together with the control that should be corrected, or null when all is well. A second method applies the result to the screen. It clears old marks, marks the offending control, and, when asked, shows the reason in a message box and moves the focus to that control. `Save` calls the second method in the loud form and returns 0 when it fails, before any setting is touched. `Properties.Settings.Default.Save()` is therefore never reached with bad data.

For the marks I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It is created in the constructor against the form, with blinking turned off, and disposed in `FormClosed` next to the handler removals. I considered recolouring the pickers the way the caption boxes keep `FrColor` and `BcgColor`. But the pickers do not honour BackColor reliably, and the error icon also carries a tooltip with the reason, which a colour cannot. A message box alone would be lost once dismissed, so the mark stays next to the control until the value changes.

For the status problem I also fix the source. `LoadData` now remembers the matching index, defaulting to 0, and always assigns `SelectedIndex` after the loop. An unknown saved status therefore shows "All". This happens while `isLoading` is true, so `ControlChanged` still returns early and Apply stays disabled on open. The unknown value stays in the settings until the user saves. If they do, it becomes 0, the "All" item they were looking at. The null check on the selected item stays in the finder anyway, because `Save` depends on it and the combo could in principle be cleared.

The date check reuses the exact bounds `Save` applies. A start counts only when `dat1a` is checked and its year is at least 1901, and an end counts only when `dat1b` is checked and its year is at most 2099. Anything else is stored as a sentinel and means "no bound", so it cannot conflict with the other date. If I compared raw picker values instead, an unchecked To picker that happens to hold an old date would wrongly block a valid open-ended filter.

The comparison uses `Value.Date` on both sides. The pickers carry a time of day, and a From of 1 March at 15:00 against a To of 1 March at 09:00 is the same day to the user. Comparing full values would reject it. A start later than the end by at least one whole day is the only date case rejected. A range of a single day passes.

Walking through the inverted example under the new code: From checked at 10 March 2024 and To checked at 1 March 2024. Both bounds count, and 10 March is later than 1 March, so the finder returns `dat1b` with a reason that names both dates in short date form. Pressing Apply shows that reason under the form title, focuses `dat1b`, and leaves the icon on it. `Save` returns 0, the settings stay as they were, Apply stays enabled, `isDataChanged` stays true, and the grid is not reloaded. Pressing OK instead takes the existing else branch and the form stays open. Today the same input is saved and returns 1.

The status example under the new code: a saved `Fltr260_Status` of 5 shows "All". Changing a date and pressing Apply passes validation and stores status 0 with the chosen dates. Today the same steps fail on `itm1`.

While editing, `ControlChanged` now calls the quiet form of the check after it sets `isDataChanged` and enables Apply. A date pair that becomes inverted is marked immediately without a message box, and the mark disappears as soon as the range is valid again. The call sits after the `isLoading` return, so a saved inverted range loaded from settings is not flagged on open. It is caught the first time the user changes anything or tries to save. Probably `ControlChanged` is wired to the pickers' ValueChanged, and ticking the picker checkbox also raises that event, so unchecking To clears the mark. That wiring still has to be checked in the designer part.

`btnApply_Click` moves `btnOk.Focus()` inside the success branch. After a rejected save the focus stays on the control that the loud check moved it to, rather than jumping to OK. The comment on the OK else branch and the closing comment of `Save` are reworded so that they say what a 0 result now means. The comment in `LoadData` that described the empty selection is replaced, because it would no longer be true.

Nothing changes for callers. `MyModuleForm` and `LodBar1` keep their names and types, and the form is still created with an object initializer setting `MyModuleForm` before it is shown. `Save` keeps its signature and still returns 1 on success. Valid input writes the same settings, including the `dmin` and `dmax` sentinels, so the stored format and the 1901 and 2099 round trip with `LoadData` stay intact. Cancel, the caption handlers and the loading-bar guard on the buttons are untouched.

A test built the way the module tests already show the form should pin down a few things. First, an inverted checked range leaves `Fltr260_DateFrom` and `Fltr260_DateTo` unchanged after Apply, leaves Apply enabled, and keeps the form open after OK. Second, the same day on both pickers with different times saves. Third, an unchecked To picker holding an earlier date than From saves and stores the 2100 sentinel. Fourth, a saved status with no matching item opens with "All" selected, and Apply after a date change stores 0 without throwing. The message box makes the loud path awkward in automation, so those tests may need to dismiss it, or go through the quiet path and read the error text back from the provider for the marked control.

@@ -28,6 +28,11 @@
         /// edits.
         /// </summary>
         bool isLoading;                             // load process flag
+        /// <summary>
+        /// Marks the control whose value keeps Save from writing; created in the constructor
+        /// and refreshed by ValidateData.
+        /// </summary>
+        private ErrorProvider errProv;              // validation marks
 
         /// <summary>
         /// Built in the constructor and handed to ucLblCaptions1 during Load.
@@ -67,6 +72,10 @@
             //
             // disable apply button
             btnApply.Enabled = false;
+            //
+            // validation marks, shown next to the control that blocks Save
+            errProv = new ErrorProvider(this);
+            errProv.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             LodBar1.Visible = false;
             LodBar1.BringToFront();
             //
@@ -143,18 +152,20 @@
             cmb0.Items.Add(new LstItem("All", "", 0));
             cmb0.Items.Add(new LstItem("OPEN", "", 1));
             cmb0.Items.Add(new LstItem("CLOSED", "", 2));
+            // Selects the item whose intValue matches the saved status. If none matches, the
+            // first item ("All") is shown instead, so Save always finds a selected item.
+            int sel = 0;
             int i = 0;
-            // Selects the item whose intValue matches the saved status. If none matches, the loop
-            // ends without setting SelectedIndex.
             foreach (LstItem itm in cmb0.Items)
             {
                 if (Properties.Settings.Default.Fltr260_Status == itm.intValue)
                 {
-                    cmb0.SelectedIndex = i;
+                    sel = i;
                     break;
                 }
                 i++;
             }
+            cmb0.SelectedIndex = sel;
             //
             // date from-to
             if (Properties.Settings.Default.Fltr260_DateFrom.Year < 1901) { dat1a.Checked = false; }
@@ -168,6 +179,9 @@
         /// </summary>
         private int Save()
         {
+            // Nothing is written when the values fail ValidateData, which has already marked
+            // the control to correct and told the user why.
+            if (!ValidateData(true)) { return 0; }
             // These dates mean "no bound". Year 1900 fails the 1901 test in LoadData and year 2100
             // passes the 2099 test, so a saved unchecked picker loads unchecked again.
             DateTime dmin = new DateTime(1900, 1, 1);
@@ -186,8 +200,54 @@
             else { Properties.Settings.Default.Fltr260_DateTo = dmax; }
             //
             Properties.Settings.Default.Save();
-            // Callers treat a positive result as saved.
+            // Callers treat a positive result as saved; 0 means the values were rejected and
+            // nothing was written.
             return 1;
+        }
+        /// <summary>
+        /// Looks for a value that Save cannot store. Returns the reason and the control to
+        /// correct, or null when the values can be saved.
+        /// </summary>
+        private string FindError(out Control errControl)
+        {
+            errControl = null;
+            // status: Save stores the intValue of the selected item
+            if (!(cmb0.SelectedItem is LstItem))
+            {
+                errControl = cmb0;
+                return "Select a status.";
+            }
+            // date from-to: the same bounds Save uses, so an unchecked picker, a start before
+            // 1901 or an end after 2099 means "no bound" and cannot clash with the other date
+            bool hasFrom = dat1a.Checked && dat1a.Value.Year >= 1901;
+            bool hasTo = dat1b.Checked && dat1b.Value.Year <= 2099;
+            // Only the day counts, so both pickers on the same day always pass.
+            if (hasFrom && hasTo && dat1a.Value.Date > dat1b.Value.Date)
+            {
+                errControl = dat1b;
+                return "The end date (" + dat1b.Value.ToShortDateString() +
+                    ") is earlier than the start date (" + dat1a.Value.ToShortDateString() + ").";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Marks the control that blocks Save, or clears the marks when there is none. With
+        /// showMessage the reason is also shown in a message box and the control gets the focus.
+        /// </summary>
+        private bool ValidateData(bool showMessage)
+        {
+            Control errControl;
+            string err = FindError(out errControl);
+            errProv.Clear();
+            if (err == null) { return true; }
+            errProv.SetError(errControl, err);
+            if (showMessage)
+            {
+                MessageBox.Show(this, err, lbFrmTit.Text.Trim(),
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errControl.Focus();
+            }
+            return false;
         }
         #region *** Events Land
         /// <summary>
@@ -200,6 +260,8 @@
             if (isLoading) { return; }
             isDataChanged = true;
             btnApply.Enabled = true;
+            // Marks or clears a range problem as the user edits, without a message box.
+            ValidateData(false);
         }
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -215,8 +277,10 @@
                     // The grid reloads only when the setting asks for live apply.
                     MyModuleForm.LoadGrid261(-100);
                 }
-            }
-            btnOk.Focus();
+                btnOk.Focus();
+            }
+            // A rejected save keeps Apply enabled and leaves the focus on the control that
+            // ValidateData marked.
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -237,7 +301,7 @@
                 }
                 else
                 {
-                    // error save, not close
+                    // values rejected by ValidateData, keep the form open to correct them
                     return;
                 }
             }
@@ -260,6 +324,8 @@
             UcLblCaptions.evtStartCaptionMode -= new UcLblCaptions.myDelegateCaps(CaptionsStartedEvnt);
             UcLblCaptions.evtSaveCaptionsEnd -= new UcLblCaptions.myDelegateCaps(CaptionsSavedEvnt);
             UcLblCaptions.evtEndCaptionMode -= new UcLblCaptions.myDelegateCaps(CaptionsEndEvnt);
+            // the validation marks belong to this form only
+            errProv.Dispose();
             // set the focus to MDI parent
             try { this.MyModuleForm.MdiParent.Focus(); } catch { }
         }
